The server list and the two time windows of an operation can disagree with the strings they are stored in. Once a parsed value has been read, replacing its string has no effect: the server list keeps the old ids for good, and the time windows need a separate reset. A server string with a bad segment fails on the first read only, and later reads quietly return a partial or empty list, where empty means every server. Another thread can see that unfinished list too. A replaced string should count from the next read, and a malformed one should fail on every read.

The class keeps each of these three values twice, once as a stored string and once as a parsed object cached in a private field. serverKeys, strWorkingTimeJudger and strDisplayTimeJudger are plain auto-properties, so assigning one of them touches nothing else. The serverKeyList getter only parses when _serverKeyList is null, and the workingTimeJudger getter does the same with its own field. After the first read, the string and the object are free to drift apart.

For the time windows the present code admits this. The comment in the workingTimeJudger getter tells the caller to run resetAll after setting the string directly. That is a rule that lives only in a comment, and forgetting it raises no error; the operation simply keeps its old window. The server list is worse off, since nothing in the comment on its cache mentions a way to drop it except assigning the parsed property.

A concrete case: serverKeys is "3:4" and serverKeyList has been read, so the cache holds 3 and 4. Something then assigns "5" to serverKeys. Under the present lines the getter finds a non-null cache and returns 3 and 4, while the string that would be saved says 5. With the new setter the assignment clears the cache, so the next read parses "5" and returns a list holding only 5.

The second fault sits inside the getter itself. It stores a new empty list in _serverKeyList and then adds ids to that same object while it parses. If int.Parse throws halfway, the unfinished list stays in the field, and every later read takes it for a finished one. The comment there says that an empty segment makes the parse throw a FormatException, so a stray colon is enough to trigger this.

Take ":3". The first segment is empty, so the first read throws before any id is added, and the field is left holding an empty list. The second read returns that empty list without complaint, and by the getter's own comment an empty list counts as all servers. An operation meant for server 3 is then open everywhere. With "3::4" the first read throws and the second returns only 3, which silently drops server 4.

The same early store is visible across threads. The null check happens outside the lock, so a second thread arriving during the parse sees a non-null field and returns a list that is empty or still growing. A thread that was already waiting on the lock does harm as well: it does not look at the field again, so it replaces the finished list with an empty one and starts over.

I fix the drift at the point where it starts, in the string setters. Each of the three strings gets an explicit backing field, and assigning the property also sets the matching cache to null. The alternative is to make resetAll clear the server list too, but that keeps the burden on every caller to remember it. Comparing the string with the last one parsed on each read would also work, yet it puts the cost on reads and needs a further field per value.

For the getter I build the list in a local variable and store it in _serverKeyList only once every segment has been parsed. If the parse throws, the field remains null, so the next read parses again and throws the same kind of exception. That is a change a caller can notice: code that swallows the first failure and carries on with whatever the second read returns now gets the exception each time. I think that is right, because the partial answer is wrong either way: an empty list admits every server, and a shortened one drops servers that were listed.

I deliberately do not make the parser more tolerant. Skipping empty segments would turn ":3" into a list with 3, which looks friendly, but it changes which strings are accepted, and an empty serverKeys string would then become an all-servers operation without any warning. The null case keeps its meaning: a null string still gives an empty list, and that list is cached because nothing went wrong in producing it.

The serverKeys setter needs the lock that the getter already uses. Without it, a reader could be parsing the old string while the assignment clears the cache, and then store the old result over the null. Taking m_serverKeyListLock in the setter means the assignment waits for such a parse to finish and clears its result afterwards. The getter checks the field a second time inside the lock and returns its local variable, so a clear from another thread cannot make it return null. I mark the field volatile because the first check still reads it without the lock.

The order inside the parsed setters matters now. In the serverKeyList setter the string has to be assigned before the cached list, because the assignment wipes the cache, and I note that in the comment there so that nobody swaps the two. The same holds for the judger setters, which write the string first and their own object second. XOperationGenerator builds operations from an already parsed server list and working judger, with null for the display judger, and that path keeps working.

I leave the judgers without a lock. Their getter is unsynchronised today, and clearing the field from the string setter is the same kind of write that resetAll is there to make, so I am not opening a new kind of race. resetAll also stays useful to anyone who wants a fresh parse of an unchanged string. The caches keyed by generator_key are out of scope too: the roulette code reads gachaExtendList and also sets generator_key to 0 on the same object, so clearing anything there could change what it gets.

The stored shape does not move. The ProtoMember, Required and StringLength attributes stay on the string properties, and the new private fields carry NotMapped like the other caches. I give them names that do not mirror the property names, so a mapper that pairs fields with properties by name probably keeps going through the setters. Deserialising probably assigns each string on a fresh object, where clearing a null cache costs next to nothing. The lock object is created by a field initialiser, so it exists before any setter runs in normal construction.

Tests should pin down the replacement case for all three strings: read the parsed value, assign a new string, read again and expect the new content with no call to resetAll. For the server list, ":3" and "3::4" should throw FormatException on two reads in a row, and assigning "3:4" afterwards should give 3 and 4. A null string should still give an empty list. One more case should assign a list and a judger through the parsed properties and check that the very same objects come back, since that is what a wrong order in those setters would break.

@@ -1,6 +1,7 @@
 /*
  * Represents one scheduled in-game operation row. The server list and the two time windows are
  * stored as strings and exposed as parsed objects, which are cached in unmapped fields.
+ * Assigning one of these strings drops the parsed object that is cached for it.
  * Descriptive settings and player constraints are read through the linked generator record, so
  * that navigation must be loaded before those properties are used. getOperationStatus combines the
  * enable flag, the player constraints and the two time judgers into one status. The type-specific
@@ -26,14 +27,26 @@
     public class XOperationBase : DateTimeEventDataWithID<int>
     {
         /// <summary>
-        /// Parsed form of serverKeys; it is built on the first read of serverKeyList and replaced
-        /// by that property's setter.
-        /// </summary>
-        [NotMapped]
-        private List<int> _serverKeyList;
+        /// Parsed form of serverKeys; it is built on the first read of serverKeyList, replaced by
+        /// that property's setter and cleared when serverKeys is assigned. Readers check it without
+        /// the lock, so the getter stores a list here only once it is completely parsed.
+        /// </summary>
+        [NotMapped]
+        private volatile List<int> _serverKeyList;
+        /// <summary>
+        /// Backing fields of serverKeys, strWorkingTimeJudger and strDisplayTimeJudger; write them
+        /// only through those properties, whose setters also clear the matching cache.
+        /// </summary>
+        [NotMapped]
+        private string _serverKeysText;
+        [NotMapped]
+        private string _workingTimeText;
+        [NotMapped]
+        private string _displayTimeText;
         /// <summary>
         /// Cached parses of strWorkingTimeJudger and strDisplayTimeJudger; a null value makes the
-        /// next getter call convert the string again, which is what resetAll relies on.
+        /// next getter call convert the string again, which is what resetAll and the setters of
+        /// those two strings rely on.
         /// </summary>
         [NotMapped]
         private DateTimeJudger _workingTimeJudger;
@@ -153,40 +166,61 @@
         /// treats as every server.
         /// </summary>
         [ProtoMember(15)]
-        public string serverKeys { get; set; }
+        public string serverKeys
+        {
+            get { return _serverKeysText; }
+            set
+            {
+                // The lock makes this wait for a parse of the old string that is still running, so
+                // its result cannot be cached after the new string is in place.
+                lock (m_serverKeyListLock)
+                {
+                    _serverKeysText = value;
+                    _serverKeyList = null;
+                }
+            }
+        }
 
         [NotMapped]
         public List<int> serverKeyList
         {
             get
             {
-                if (_serverKeyList == null)
+                List<int> keyList = _serverKeyList;
+                if (keyList == null)
                 {
                     lock (m_serverKeyListLock)
                     {
-                        // The cache is set to an empty list before parsing, so a null serverKeys
-                        // yields an empty list, which IsServerInclude also treats as all servers.
-                        _serverKeyList = new List<int>();
-                        if (serverKeys != null)
-                        {
-                            var idStrs = serverKeys.Split(new char[] { ':' });
-                            foreach (var idStr in idStrs)
+                        keyList = _serverKeyList;
+                        if (keyList == null)
+                        {
+                            // A null serverKeys yields an empty list, which IsServerInclude also
+                            // treats as all servers.
+                            keyList = new List<int>();
+                            if (serverKeys != null)
                             {
-                                // Any segment that is not an integer, including an empty one from
-                                // a leading, trailing or doubled colon, makes int.Parse throw a
-                                // FormatException.
-                                var i = int.Parse(idStr);
-                                _serverKeyList.Add(i);
+                                var idStrs = serverKeys.Split(new char[] { ':' });
+                                foreach (var idStr in idStrs)
+                                {
+                                    // Any segment that is not an integer, including an empty one
+                                    // from a leading, trailing or doubled colon, makes int.Parse
+                                    // throw a FormatException. Nothing is cached then, so every
+                                    // read of a malformed string fails the same way.
+                                    var i = int.Parse(idStr);
+                                    keyList.Add(i);
+                                }
                             }
-                        }
-                    }
-                }
-                return _serverKeyList;
+                            _serverKeyList = keyList;
+                        }
+                    }
+                }
+                return keyList;
             }
             set
             {
                 // Null or empty input is normalised to the single id 0, the all-servers marker, in
-                // both the string and the cached list.
+                // both the string and the cached list. The string must be assigned first, because
+                // its setter clears the cached list.
                 if (value == null || value.Count == 0)
                 {
                     serverKeys = "0";
@@ -226,7 +260,17 @@
         [Required]
         [StringLength(1000)]
         [ProtoMember(70)]
-        public string strWorkingTimeJudger { get; set; }
+        public string strWorkingTimeJudger
+        {
+            get { return this._workingTimeText; }
+            set
+            {
+                // The workingTimeJudger setter assigns this string first and its own judger
+                // afterward, so clearing the cache here does not discard that judger.
+                this._workingTimeText = value;
+                this._workingTimeJudger = null;
+            }
+        }
         [NotMapped]
         public DateTimeJudger workingTimeJudger
         {
@@ -234,8 +278,8 @@
             {
                 if (this._workingTimeJudger == null)
                 {
-                    // Setting strWorkingTimeJudger directly does not clear this cache; call
-                    // resetAll afterward so the new string is parsed on the next read.
+                    // Assigning strWorkingTimeJudger clears this cache, so a new string is parsed
+                    // here on the next read without a call to resetAll.
                     this._workingTimeJudger = DateTimeJudger.convert(this.strWorkingTimeJudger);
                 }
                 return this._workingTimeJudger;
@@ -263,7 +307,16 @@
         [Required]
         [StringLength(1000)]
         [ProtoMember(80)]
-        public string strDisplayTimeJudger { get; set; }
+        public string strDisplayTimeJudger
+        {
+            get { return this._displayTimeText; }
+            set
+            {
+                // Clears the cached judger for the same reason as strWorkingTimeJudger.
+                this._displayTimeText = value;
+                this._displayTimeJudger = null;
+            }
+        }
         [NotMapped]
         public DateTimeJudger displayTimeJudger
         {
